Dropping devices onto the window depends on the kind of collection that carries them rather than on the devices inside. A list box selection skips the compatibility check and reaches the controller unconverted, a plain device list skips the check too, and devices dragged from a grid keep their old plant GUID. A drag with nothing selected is also allowed to start.

Every source should follow the same rules: compatibility and bus status checked before the drop, device selections delivered as plant devices with fresh GUIDs, empty drags refused. Selections containing comparison rows or unknown objects should still be passed on as they are.

The drop side of this window asks one question in three different ways: which devices are being carried? `OnDropQuery` asks it to decide whether the drop is allowed, and `OnDropInfo` asks it again to build what goes to `AppHelper.Controller.AddDevices`. Both answer by testing the type of the collection, `IList<DeviceInfo>` or `List<Device>`, and only the grid branch of `OnDropQuery` falls back to looking at the objects one at a time. That difference is the root of the trouble.

The list box case is the clearest. `OnDragQuery` stores `sourceListBox.SelectedItems` as the payload. In WPF that collection is a collection of plain objects, and `IList<T>` is invariant, so it never passes the `IList<DeviceInfo>` test however many `DeviceInfo` entries it holds. In `OnDropQuery` it is not a `RadGridView` either, so `codeList` stays null, the warning about devices dragged without check is logged, and the drop is accepted.

Take two selected `DeviceInfo` entries whose types are "A1" and "B2". Today `CheckDevices` is never called for them. On `DropComplete` the same collection fails both the `IList<DeviceInfo>` and the `List<Device>` tests, but it does pass the final non-generic `IList` test, so the raw selection goes to `AddDevices` with no `Device` objects, no `RepairData` and no new `PlantGuid`. Under the new lines the codes "A1" and "B2" go to `CheckDevices`, and if that succeeds the controller receives a `List<Device>` with two repaired devices, each with its own GUID.

The grid case is half right. The per-object loop in `OnDropQuery` collects `Code` from each `Device` row, so the check happens. But `OnDropInfo` only refreshes GUIDs when the collection is a `List<Device>`, and the grid's `SelectedItems` is an object collection as well. A single `Device` row with plant GUID G is therefore checked and then handed over still carrying G. With the new lines it arrives with a fresh value, which is what the existing comment about every dropped `Device` already promises.

There is a third gap: a payload that really is a `List<Device>`. `OnDropInfo` is prepared for it, yet `OnDropQuery` has no branch for it, so it too falls into the warning path and is accepted unchecked. I want the rule to depend on what is in the payload, and then this case stops being special.

The obvious small repair would be to add more type tests to both handlers. I don't want that, because the two chains have already drifted apart, and a longer pair would drift again. Instead I put the reading of a payload in one small private nested class, `DevicePayload`. It takes whatever `e.Options.Payload` holds, unwraps a grid into its selected rows, copies the objects out, and answers the questions both handlers have: is anything refused by bus status, what are the codes, and what list should be delivered.

Another option is to convert at drag time, so that `OnDragQuery` would already store a `List<DeviceInfo>`. That would fix the list box but not the grid, whose payload is the grid itself and is needed in that form by `OnDragQuery`. Converting at the drop covers both and leaves the payload that other drop targets may read as it is.

Comparison rows need care. A `BTDevice` row today contributes a code only if it is also a `Device`, and any such row in the untyped grid branch whose `DevCompareStatus` is not `BusStatus` refuses the whole drop before `CheckDevices` is reached. I keep both the rule and its order, and apply it to every source. I don't know how `BTDevice` relates to the other two types, so the helper tests it explicitly and never converts it.

That leads to the question of what to do with a selection that is not made up purely of `Device` and `DeviceInfo` objects. `AddDevices` probably inspects such rows itself, since it receives the raw collection today. So if even one object is a `BTDevice` or something unknown, `ToDeviceList` returns the original collection untouched. Converting half of a mixed selection would hand the controller a shape it has probably never seen.

The unchecked path still has a purpose. A payload that is not a grid, not a typed `DeviceInfo` list, and contains no device at all gives `CheckDevices` nothing to judge, so it keeps being accepted with the same warning. A grid always goes through the check, even with no codes, and so does an empty typed `DeviceInfo` list, exactly as now. An object that is not a list never reaches the controller, because `ToDeviceList` returns null for it.

At the start of the drag, both branches of `OnDragQuery` set `QueryResult` to false for an empty selection and then immediately overwrite it with true. With zero items selected the refusal is lost and the drag is allowed. Setting true first and letting the empty branch lower it gives the intended answer, and it leaves the result true for the other drag statuses. The grid branch also has a null test that can't succeed after the preceding `is` test, so a single `as` cast replaces the pair. The query is still marked handled for grid rows.

GUIDs are assigned on the dropped object itself, as the present `List<Device>` branch does. For a grid this means the source row's `Device` gets the new value too. Copying first would be cleaner, but the only construction used here takes a `DeviceInfo`, and I can't tell from it that every field of a `Device` would survive. I keep the in-place behaviour and say so in the comment.

One side effect is welcome. The list handed over for device selections is now separate from the live selection, so if adding devices changes what is selected in the source, the controller is not iterating over a collection that changes beneath it. The cost is a short copy on each drop query, which is small next to the check itself.

Tests should pin down the contents rule rather than the container. An object collection with two `DeviceInfo` entries should produce two codes and two `Device` objects with distinct GUIDs. A `Device` row in a grid should end up with a GUID other than the one it started with. A list with a `BTDevice` outside `BusStatus` should be refused without `CheckDevices` being called, and a mixed list should arrive as the very same instance. An empty selection should leave `QueryResult` false in both drag branches.

@@ -6,10 +6,12 @@
  * in the docking control, and its pane-closed event feeds back into the menu's view item state.
  * Public methods let other code lock, unlock and reconfigure the menu, panes and connection
  * manager, with cursor, docking-control and connection state changes routed through
- * ThreadSafetyHelperWpf. Dropped device lists become Device objects with fresh plant GUIDs and are
- * passed to the controller.
+ * ThreadSafetyHelperWpf. Drag payloads are read object by object through DevicePayload, so that
+ * devices from a list box, a grid or a plain list are checked alike, become Device objects with
+ * fresh plant GUIDs and are passed to the controller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -1034,7 +1036,8 @@
         /// Handles two drag sources. A ListBoxItem drag uses the owning ListBox's selected items as
         /// the payload and shows the last selected item as the cue. A GridViewRow drag requires the
         /// payload to be a RadGridView already, and its selected items fill a TreeViewDragCue. A
-        /// drag from any other source leaves QueryResult as it is.
+        /// drag from any other source leaves QueryResult as it is. A drag that starts with nothing
+        /// selected is refused for both sources.
         /// </summary>
         protected virtual void OnDragQuery(object sender, DragDropQueryEventArgs e)
         {
@@ -1046,6 +1049,9 @@
                 // The as cast gives null when that owner isn't a ListBox, and then no payload or
                 // cue is set.
                 ListBox sourceListBox = ItemsControl.ItemsControlFromItemContainer(sourceItem) as ListBox;
+
+                // Allowed by default; an empty selection below turns this into a refusal.
+                e.QueryResult = true;
 
                 if (e.Options.Status == DragStatus.DragQuery && sourceListBox != null)
                 {
@@ -1068,8 +1074,6 @@
                         e.QueryResult = false;
                     }
                 }
-
-                e.QueryResult = true;
             }
 
             // Drag from reflection view
@@ -1077,16 +1081,14 @@
             {
                 // Grid-row drags go ahead only when the payload already holds the source
                 // RadGridView. Otherwise the handler returns without setting QueryResult.
-                if (!(e.Options.Payload is RadGridView))
+                RadGridView sourceGrid = e.Options.Payload as RadGridView;
+                if (sourceGrid == null)
                 {
                     return;
                 }
-                RadGridView sourceGrid = (RadGridView)e.Options.Payload;
-                if (sourceGrid == null)
-                {
-                    e.QueryResult = false;
-                    return;
-                }
+
+                // Allowed by default; an empty selection below turns this into a refusal.
+                e.QueryResult = true;
 
                 if (e.Options.Status == DragStatus.DragQuery)
                 {
@@ -1107,7 +1109,6 @@
                     }
                 }
 
-                e.QueryResult = true;
                 // Marking the query handled stops it from being passed on for grid-row drags.
                 e.Handled = true;
 
@@ -1117,14 +1118,10 @@
         /// <summary>
         /// Responds to the drag status. While a TreeViewDragCue is shown, DropPossible puts the
         /// localized allowed text on it and DropImpossible clears that text. On DropComplete the
-        /// payload is normalised: a RadGridView becomes its selected items, a DeviceInfo list
-        /// becomes Device objects, and every Device list gets new plant GUIDs. Any list that
-        /// results goes to AddDevices.
+        /// payload is normalised by DevicePayload, and any list that results goes to AddDevices.
         /// </summary>
         private static void OnDropInfo(object sender, DragDropEventArgs e)
         {
-            Object objectPayload;
-
             // using the drag cue as feedback container during drag and drop operation
             if (e.Options.DragCue is TreeViewDragCue)
             {
@@ -1145,72 +1142,21 @@
             // real DragDrop operation
             if (e.Options.Status == DragStatus.DropComplete)
             {
-                // Init
-                if ((e.Options.Payload is RadGridView))
-                {
-                    // A grid drag carries the grid itself, so its selected rows are read at drop
-                    // time.
-                    objectPayload = ((RadGridView)e.Options.Payload).SelectedItems;
-                }
-                else
-                {
-                    objectPayload = e.Options.Payload;
-                }
-
-                // Received DeviceInfo from DL 
-                if (objectPayload is IList<DeviceInfo>)
-                {
-                    // Each DeviceInfo is wrapped in a Device, and RepairData completes it from the
-                    // database record looked up by device type. The out string from the lookup is
-                    // not used.
-                    List<Device> plantDevices = new List<Device>();
-
-                    // Create a plantDevice Object
-                    foreach (DeviceInfo receivedDevice in objectPayload as IList<DeviceInfo>)
-                    {
-                        string dummy = "";
-
-                        Device device = new Device(receivedDevice);
-
-                        device.RepairData(DatabaseManager.GetInstance()
-                            .GetDeviceInfoByCode(device.DeviceType, out dummy));
-
-                        plantDevices.Add(device);
-                    }
-                    objectPayload = plantDevices;
-                }
-
-                // Received a list of Plant Devices 
-                if (objectPayload is List<CalraVia.PlantDatabaseManager.Device>)
-                {
-                    // Every dropped Device gets a fresh PlantGuid, so dropping the same devices
-                    // twice gives them different GUIDs. The objects are changed in place and
-                    // collected into a new list.
-                    List<Device> forceNewGuid = new List<Device>();
-
-                    foreach (var plantDevice in objectPayload as IList<CalraVia.PlantDatabaseManager.Device>)
-                    {
-                        plantDevice.PlantGuid = Guid.NewGuid();
-
-                        forceNewGuid.Add(plantDevice);
-                    }
-                    objectPayload = forceNewGuid;
-                }
-
-                // A payload that isn't a list at this point never reaches the controller.
-                if (objectPayload is System.Collections.IList)
-                {
-                    AppHelper.Controller.AddDevices(objectPayload as System.Collections.IList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decides whether a drop is accepted, and a null payload is refused. For a grid payload
-        /// the device codes are collected; in the untyped branch, any BTDevice whose
-        /// DevCompareStatus isn't BusStatus refuses the drop at once. For a DeviceInfo list the
-        /// device types are collected. The collected codes must then pass CheckDevices. When no
-        /// list was built, the drop is accepted and a warning is logged.
+                IList devices = new DevicePayload(e.Options.Payload).ToDeviceList();
+
+                // A payload that isn't a list never reaches the controller.
+                if (devices != null)
+                {
+                    AppHelper.Controller.AddDevices(devices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a drop is accepted, and a null payload is refused. Whatever the source,
+        /// any BTDevice whose DevCompareStatus isn't BusStatus refuses the drop at once, and the
+        /// codes of the carried devices must then pass CheckDevices. When the payload offers
+        /// nothing to check, the drop is accepted and a warning is logged.
         /// </summary>
         private static void OnDropQuery(object sender, DragDropQueryEventArgs e)
         {
@@ -1220,65 +1166,19 @@
                 return;
             }
 
-            List<string> codeList = null;
-
-            if (e.Options.Payload is RadGridView)
-            {
-                codeList = new List<string>();
-
-                // SelectedItems is first tested as a typed IList<Device>. If that test fails, each
-                // item is checked one by one, so rows that aren't Device objects add no code.
-                if ((e.Options.Payload as RadGridView).SelectedItems is IList<Device>)
-                {
-                    var plantDeviceEnumerable = (e.Options.Payload as RadGridView).SelectedItems as IList<Device>;
-                    foreach (Device device in plantDeviceEnumerable)
-                    {
-                        codeList.Add(device.Code);
-                    }
-                }
-                else
-                {
-
-                    var telerikPayload = (e.Options.Payload as RadGridView).SelectedItems;
-
-                    foreach (var singlePayload in telerikPayload)
-                    {
-                        if (singlePayload is Device)
-                        {
-                            codeList.Add((singlePayload as Device).Code);
-                        }
-                    }
-
-                    // A second pass over the same items refuses the whole drop if even one
-                    // BTDevice isn't in BusStatus, before CheckDevices is reached.
-                    foreach (var item in telerikPayload)
-                    {
-                        if (item is BTDevice && ((BTDevice) item).DevCompareStatus != CompareStatus.BusStatus)
-                        {
-                            e.QueryResult = false;
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (e.Options.Payload is IList<DeviceInfo>)
-            {
-                codeList = new List<string>();
-                var deviceInfoCollection = e.Options.Payload as IList<DeviceInfo>;
-
-                foreach (DeviceInfo item in deviceInfoCollection)
-                {
-                    // For a DeviceInfo, the DeviceType serves as the code, matching OnDropInfo,
-                    // which looks devices up by type.
-                    codeList.Add(item.DeviceType);
-                }
-            }
-
-            // An empty list still goes to CheckDevices. Only a payload of neither recognised kind
-            // leaves codeList null.
-            if (codeList != null)
-            {
-                if (!AppHelper.Controller.CheckDevices(codeList))
+            DevicePayload payload = new DevicePayload(e.Options.Payload);
+
+            // Even one BTDevice that isn't in BusStatus refuses the whole drop, before
+            // CheckDevices is reached.
+            if (payload.HasDevicesNotOnBus)
+            {
+                e.QueryResult = false;
+                return;
+            }
+
+            if (payload.IsCheckable)
+            {
+                if (!AppHelper.Controller.CheckDevices(payload.GetCodes()))
                 {
                     e.QueryResult = false;
                     return;
@@ -1286,12 +1186,131 @@
             }
             else
             {
-                // Log if I'm receiving a null device collection, otherwhise I don't know what's happening..
+                // Log if the payload holds no device to check, otherwise I don't know what's happening..
                 LogManager.Log("WARNING: Devices dragged without check!!!");
             }
 
 
             e.QueryResult = true;
+        }
+
+        /// <summary>
+        /// Reads a drag payload object by object. The selections of a ListBox and of a RadGridView
+        /// are collections of plain objects, so the type of the collection says nothing about the
+        /// devices inside it. OnDropQuery and OnDropInfo both use this class and therefore agree
+        /// on what is being dropped.
+        /// </summary>
+        private sealed class DevicePayload
+        {
+            private readonly object _source;
+            private readonly bool _isGrid;
+            private readonly bool _isList;
+            private readonly List<object> _items = new List<object>();
+
+            public DevicePayload(object payload)
+            {
+                // A grid drag carries the grid itself, so its selected rows are read here.
+                RadGridView grid = payload as RadGridView;
+                _isGrid = grid != null;
+                _source = _isGrid ? grid.SelectedItems : payload;
+                _isList = _source is IList || _source is IList<DeviceInfo>;
+
+                if (_isList)
+                {
+                    foreach (object item in (IEnumerable)_source)
+                    {
+                        _items.Add(item);
+                    }
+                }
+            }
+
+            public bool HasDevicesNotOnBus
+            {
+                get
+                {
+                    return _items.Exists(i => i is BTDevice && ((BTDevice)i).DevCompareStatus != CompareStatus.BusStatus);
+                }
+            }
+
+            /// <summary>
+            /// A grid and a typed DeviceInfo list are always checked, even when they give no code.
+            /// Any other payload needs at least one device in it.
+            /// </summary>
+            public bool IsCheckable
+            {
+                get { return _isGrid || _source is IList<DeviceInfo> || _items.Exists(IsPlainDevice); }
+            }
+
+            /// <summary>
+            /// Objects that are neither a Device nor a DeviceInfo add no code.
+            /// </summary>
+            public List<string> GetCodes()
+            {
+                List<string> codes = new List<string>();
+
+                foreach (object item in _items)
+                {
+                    if (item is Device)
+                    {
+                        codes.Add(((Device)item).Code);
+                    }
+                    else if (IsPlainDevice(item))
+                    {
+                        // For a DeviceInfo, the DeviceType serves as the code, matching
+                        // CreateDevice, which looks devices up by type.
+                        codes.Add(((DeviceInfo)item).DeviceType);
+                    }
+                }
+
+                return codes;
+            }
+
+            /// <summary>
+            /// Returns the devices to add, or null when the payload isn't a list. A selection with
+            /// a BTDevice or an unknown object in it is returned as it was received.
+            /// </summary>
+            public IList ToDeviceList()
+            {
+                if (!_isList || !_items.TrueForAll(IsPlainDevice))
+                {
+                    return _source as IList;
+                }
+
+                List<Device> devices = new List<Device>();
+
+                foreach (object item in _items)
+                {
+                    Device device = item as Device ?? CreateDevice((DeviceInfo)item);
+
+                    // Every dropped Device gets a fresh PlantGuid, so dropping the same devices
+                    // twice gives them different GUIDs. A Device is changed in place.
+                    device.PlantGuid = Guid.NewGuid();
+                    devices.Add(device);
+                }
+
+                return devices;
+            }
+
+            private static bool IsPlainDevice(object item)
+            {
+                return !(item is BTDevice) && (item is Device || item is DeviceInfo);
+            }
+
+            /// <summary>
+            /// Wraps the DeviceInfo in a Device, and RepairData completes it from the database
+            /// record looked up by device type. The out string from the lookup is not used.
+            /// </summary>
+            private static Device CreateDevice(DeviceInfo receivedDevice)
+            {
+                string dummy = "";
+
+                Device device = new Device(receivedDevice);
+
+                device.RepairData(DatabaseManager.GetInstance()
+                    .GetDeviceInfoByCode(device.DeviceType, out dummy));
+
+                return device;
+            }
         }
 
         #endregion
